When a TSECTION.DAT does not line up with a route, the fit check only reports totals: how many joints were walked and how many are broken. The route options dialog can say "3 of 40 000 joints broken", but nobody can then find those three joints without walking the track by hand. The check should also say where each fault lies: which track node, after which section, what kind of fault it is, the world position and, for a gap, how wide it is. A badly wrong file can break tens of thousands of joints, so the list must stay bounded and say when it was cut short. The existing counts and callers must keep working unchanged.

Today `Check` filters the node array down to nodes with vector sections. It counts sections and missing sections, picks the multi-section nodes (sampled by integer step), and hands each one to `FollowTrackNode` with two `ref int` counters. Everything `FollowTrackNode` learns about a fault goes into one of three places. If the traveller cannot be built, the catch adds `Math.Max(1, vectors.Length - 1)` to both counters. If `NextVectorSection` fails, the rest of the node is written off. If the horizontal gap between where the traveller came out and the stored start of the next section is more than 1 m, `broken` goes up by one. At that last point the code holds the node, the vector index, the end `WorldLocation` and `dx`/`dz`, and it throws them all away. `TrackSectionsFit` only has room for the five numbers.

So the gap is not in the detection but in what is kept. Recording happens at three spots inside `FollowTrackNode`, and each one already has what it needs. The catch has `vectors[0]`, whose `TileX`, `TileZ`, `X` and `Z` the joint comparison already reads on another vector. The walk-stopped branch has `end` and `index`. The gap branch has `end`, `index`, `dx` and `dz`. I will pass a `List<BrokenJoint>` down alongside the counters and add one entry at each of those three points.

Each entry gets a node index, a vector index, a kind, the number of broken joints it stands for, a gap, and a tile-plus-offset position. The node index is the position in the `nodes` array the check was given. That is the array callers already hold; the preflight keeps `trackNodes` in its result, so a caller can map an index back to a node. The kind is a small enum with three members, one per branch: the traveller could not start, the walk stopped, or a gap. The count per entry matters because the existing counting is not one-to-one with incidents. Take a five-vector node whose walk stops after vector 1: `broken` gains 5-1-1 = 3. Turning that into three separate entries would invent three positions I do not have, so one entry with `Broken = 3` and `VectorIndex = 1` is the honest record. A traveller that cannot start on a five-vector node likewise gives one entry worth 4 at vector 0. Add the entries' `Broken` values up and you get `Broken` exactly, unless the list was cut short. The property doc will say so, since that is the invariant a test should pin down.

For a gap, the width is `Math.Sqrt(dx * dx + dz * dz)`, using the same numbers as the threshold test. If the next section starts 3 m east and 4 m north of where the traveller stopped, the present code adds 1 to `broken` and nothing else. With the change it also records a `Gap` entry with a width of 5 m, at the end point's tile and in-tile offset. For the other two kinds there is no width, so I use `float.NaN` rather than 0, which would read as "lined up perfectly".

The other natural option is a richer `ref` struct or a callback. A callback would leave each caller to build its own list and its own cap. The result object is what the dialog and the preflight already pass around, so the places belong on `TrackSectionsFit` as a read-only list. I copy the list into an array in the constructor so the fit stays immutable, like its other properties with private setters.

Compatibility: `TrackSectionsFit` is constructed from outside. Tests build it and check `Joints`, `Broken`, `Sections`, `Missing` and `Fits`, and the dialog reads those plus `ConnectedRatio`. I keep the five-argument constructor and chain it to a new seven-argument one with a null list and no truncation. Null becomes an empty array, so `BrokenJoints` is never null. `Fits`, `ConnectedRatio` and every counter are computed exactly as now.

Bounding the list matters. A file that is simply the wrong one for a route can break nearly every joint, and a large route can have tens of thousands of them. I add a public constant `MaxReportedJoints` of 1000 to `RouteGlobal`, public so a dialog can mention the limit. The recording helper stops adding once the list already holds more than that. It therefore keeps at most one entry past the limit. `Check` uses that extra entry to tell it was cut, trims back to the limit, and sets `BrokenJointsTruncated`. This avoids a separate `ref bool` threaded through the walk.

The node index comes from `Array.IndexOf(nodes, node)`. `multi` is built from a filtered list and does not keep original positions. I would rather not rebuild the filtering pipeline to carry indexes, because that touches the section counting that already works. The lookup only runs when an entry is actually added, which the cap limits to 1001 per check, so clean routes pay nothing for it.

Sampling needs a note. `Measure` returns the sample's result as soon as the sample finds a fault. In that case the list covers only the sampled nodes, and nodes between the sample steps may hide more faults. That matches what the counts already mean, but it is easy to misread, so I add a sentence to the `Measure` remarks. When the sample is clean, the full walk produces its own list, and that is what gets returned.

The warning counter is saved and restored around the walk. Nothing here touches it, so that behaviour stays as it is.

Edge cases. A node whose `MoveInSection` leaves it already on the last vector adds nothing, as before. A traveller built on a node whose first vector lies far from its stored position does not concern this change. Nodes with a single section never reach `FollowTrackNode`, so there are no entries for them. Missing sections are not joints. They stay counted only in `Missing`, and I am not inventing positions for them.

For tests, the existing clean two-joint case should now also show `BrokenJoints` empty and `BrokenJointsTruncated` false. A case with one shifted vector should give one `Gap` entry with the right node index, vector index and width. A case with a node the traveller rejects should give one `NoStart` entry whose `Broken` equals the node's vector count minus one. Across all of them, the sum of `Broken` over the entries should equal `fit.Broken`.

@@ -18,12 +18,22 @@
         /// <param name="missing">Of those, how many the candidate file has no entry for.</param>
         /// <param name="wholeRoute">Whether the check covered the whole route rather than a sample of it.</param>
         public TrackSectionsFit(int joints, int broken, int sections, int missing, bool wholeRoute)
+            : this(joints, broken, sections, missing, wholeRoute, null, false)
+        {
+        }
+
+        /// <summary>As the constructor above, together with the places where the joints break.</summary>
+        /// <param name="brokenJoints">Where the broken joints lie; null records none.</param>
+        /// <param name="brokenJointsTruncated">Whether more broken places were found than the list holds.</param>
+        public TrackSectionsFit(int joints, int broken, int sections, int missing, bool wholeRoute, IEnumerable<BrokenJoint> brokenJoints, bool brokenJointsTruncated)
         {
             Joints = joints;
             Broken = broken;
             Sections = sections;
             Missing = missing;
             WholeRoute = wholeRoute;
+            BrokenJoints = brokenJoints == null ? new BrokenJoint[0] : brokenJoints.ToArray();
+            BrokenJointsTruncated = brokenJointsTruncated;
         }
 
         /// <summary>
@@ -42,6 +52,58 @@
 
         /// <summary>How much of the route still joins up, as the fraction of joints and sections that are neither broken nor missing.</summary>
         public double ConnectedRatio { get { return Joints + Sections == 0 ? 1 : 1 - (double)(Broken + Missing) / (Joints + Sections); } }
+
+        /// <summary>
+        /// Where the route fails to join. An entry can stand for several broken joints, so the entries' Broken values add up to Broken
+        /// unless the list was cut short.
+        /// </summary>
+        public IReadOnlyList<BrokenJoint> BrokenJoints { get; private set; }
+
+        /// <summary>True when more broken places were found than BrokenJoints holds.</summary>
+        public bool BrokenJointsTruncated { get; private set; }
+    }
+
+    /// <summary>What went wrong at a broken joint.</summary>
+    public enum BrokenJointKind
+    {
+        /// <summary>The traveller could not be started on the node, so none of its joints were walked.</summary>
+        NoStart,
+        /// <summary>The traveller could not move on to the next section, so this joint and every later one in the node were not walked.</summary>
+        WalkStopped,
+        /// <summary>The next section starts more than 1 m away, horizontally, from where the previous one ends.</summary>
+        Gap,
+    }
+
+    /// <summary>One place where a track node does not join up, so a broken route can be found and looked at.</summary>
+    public sealed class BrokenJoint
+    {
+        public BrokenJoint(int nodeIndex, int vectorIndex, BrokenJointKind kind, int broken, float gap, int tileX, int tileZ, float x, float z)
+        {
+            NodeIndex = nodeIndex;
+            VectorIndex = vectorIndex;
+            Kind = kind;
+            Broken = broken;
+            Gap = gap;
+            TileX = tileX;
+            TileZ = tileZ;
+            X = x;
+            Z = z;
+        }
+
+        /// <summary>Index of the track node in the node array the check was given.</summary>
+        public readonly int NodeIndex;
+        /// <summary>Index of the vector section the joint follows; 0 when the traveller could not start.</summary>
+        public readonly int VectorIndex;
+        public readonly BrokenJointKind Kind;
+        /// <summary>How many of the fit's broken joints this entry stands for: 1 for a gap, more when a node is given up on.</summary>
+        public readonly int Broken;
+        /// <summary>The horizontal gap in metres for a Gap, NaN otherwise.</summary>
+        public readonly float Gap;
+        /// <summary>Where the fault lies: the end of the section for a gap or a stopped walk, the node's first section otherwise.</summary>
+        public readonly int TileX;
+        public readonly int TileZ;
+        public readonly float X;
+        public readonly float Z;
     }
 
     /// <summary>What the global folder copy has got through, passed on while it runs.</summary>
@@ -132,7 +194,7 @@
         /// <summary>How well a candidate TSECTION.DAT lines the route's track up.</summary>
         /// <remarks>
         /// A sample is checked first; a sample that finds a fault is answer enough, and one that finds none is followed by a walk of the
-        /// whole route.
+        /// whole route. When the sample finds a fault, BrokenJoints holds only the places found in the sampled nodes.
         /// </remarks>
         public static TrackSectionsFit Measure(string sectionsPath, string routePath, RouteFile routeFile, TrackNode[] nodes)
         {
@@ -147,6 +209,9 @@
                 return sampled;
             return Check(sections, nodes);
         }
+
+        /// <summary>The most broken places a fit lists; a file that is wrong for the route can break nearly every joint.</summary>
+        public const int MaxReportedJoints = 1000;
 
         public static TrackSectionsFit Check(TrackSectionsFile sections, TrackNode[] nodes, int sampleNodes = int.MaxValue)
         {
@@ -176,11 +241,18 @@
 
                 var joints = 0;
                 var broken = 0;
+                var brokenJoints = new List<BrokenJoint>();
                 for (var i = 0; i < multi.Count; i += step)
-                    FollowTrackNode(sections, nodes, multi[i], ref joints, ref broken);
+                    FollowTrackNode(sections, nodes, multi[i], ref joints, ref broken, brokenJoints);
+
+                // Recording keeps one entry past the limit, which tells that the list was cut
+                // short; that entry is dropped again here.
+                var truncated = brokenJoints.Count > MaxReportedJoints;
+                if (truncated)
+                    brokenJoints.RemoveRange(MaxReportedJoints, brokenJoints.Count - MaxReportedJoints);
 
                 // The result counts as the whole route exactly when no node was skipped.
-                return new TrackSectionsFit(joints, broken, sectionCount, missing, step == 1);
+                return new TrackSectionsFit(joints, broken, sectionCount, missing, step == 1, brokenJoints, truncated);
             }
             finally
             {
@@ -192,7 +264,7 @@
         /// Walks one track node from its first piece to its last and counts the joints, and those where the end of one piece does not
         /// meet the start of the next.
         /// </summary>
-        private static void FollowTrackNode(TrackSectionsFile sections, TrackNode[] nodes, TrackNode node, ref int joints, ref int broken)
+        private static void FollowTrackNode(TrackSectionsFile sections, TrackNode[] nodes, TrackNode node, ref int joints, ref int broken, List<BrokenJoint> brokenJoints)
         {
             var vectors = node.TrVectorNode.TrVectorSections;
             Traveller traveller;
@@ -204,6 +276,9 @@
                 // Only multi-section nodes reach here, so a node of 5 sections adds 4 joints, all
                 // of them broken.
                 broken += Math.Max(1, vectors.Length - 1);
+                // One entry stands for the whole node, placed at its first section.
+                Record(brokenJoints, nodes, node, 0, BrokenJointKind.NoStart, Math.Max(1, vectors.Length - 1), float.NaN,
+                    vectors[0].TileX, vectors[0].TileZ, vectors[0].X, vectors[0].Z);
                 return;
             }
 
@@ -223,6 +298,8 @@
                 {
                     // Every later vector is one the walk never reached.
                     broken += vectors.Length - 1 - index;
+                    Record(brokenJoints, nodes, node, index, BrokenJointKind.WalkStopped, vectors.Length - 1 - index, float.NaN,
+                        end.TileX, end.TileZ, end.Location.X, end.Location.Z);
                     // For example, with 5 vectors and index 1, this joint was already counted.
                     // Adding 5-2-1 = 2 more gives the 3 remaining joints, and broken gains 5-1-1 =
                     // 3, so all of them count as broken.
@@ -239,8 +316,23 @@
                 // Squared distance against 1 means a gap of more than 1 m in the horizontal plane;
                 // height is not compared.
                 if (dx * dx + dz * dz > 1f)
+                {
                     broken += 1;
-            }
+                    Record(brokenJoints, nodes, node, index, BrokenJointKind.Gap, 1, (float)Math.Sqrt(dx * dx + dz * dz),
+                        end.TileX, end.TileZ, end.Location.X, end.Location.Z);
+                }
+            }
+        }
+
+        private static void Record(List<BrokenJoint> brokenJoints, TrackNode[] nodes, TrackNode node, int vectorIndex, BrokenJointKind kind, int broken, float gap, int tileX, int tileZ, float x, float z)
+        {
+            // One entry past the limit is kept so Check can tell that the list was cut short;
+            // anything after that is only counted.
+            if (brokenJoints.Count > MaxReportedJoints)
+                return;
+            // The node's position is looked up only for entries actually kept, so the limit also
+            // bounds the cost of finding it.
+            brokenJoints.Add(new BrokenJoint(Array.IndexOf(nodes, node), vectorIndex, kind, broken, gap, tileX, tileZ, x, z));
         }
 
         /// <summary>True when this route was already checked against these same files, as recorded in the cache file.</summary>
